Workflow participants can be refused access to a workflow document they do have a step in. The check reads the row count with a conversion whose fallback value of 0 also means "no access". So if the driver returns the count as a 64-bit or decimal number rather than a plain int, and that conversion fails, access is denied. Access should depend only on the actual count.

`WFPageUnionAccessor.AuthorizeDocAccess` runs one `select count(*)` over `WFSTEPS`. A row counts when its `KUERZEL` matches, or when an invited alias for the step's workflow matches. The scalar goes through `CDbFunctions.ConvertDBValueSafe<int>(cmd.ExecuteScalar(), 0)`, and the method returns false when that is 0. The weakness is in the fallback argument. A "safe" conversion probably returns its default whenever the boxed value is not something it can turn into an int. Here that default is the same 0 that means "no matching step", so a failed conversion looks exactly like a refusal.

The boxed type of `count(*)` is not fixed across ODBC sources. Some return Int32, some return Int64 (BIGINT), and some return a Decimal for a NUMBER column. The accessor is built from `ConnStrUD`, so it runs on whatever database the installation uses. On the sources that do not return Int32, a participant with a real step is probably turned away, and `_sDocUID` and `_sKuerzel` are never set. Every later page call through `WebIndexAccess`, which builds this accessor for workflow documents, then has nothing to work on.

I read the scalar myself and decide explicitly. A null or `DBNull` result counts as no access; `count(*)` should never give either, but the guard costs nothing. Otherwise `Convert.ToInt64` handles Int32, Int64, Decimal and even a numeric string. Zero means refuse, and anything else means grant. I prefer this to switching the type argument to `long`. That would still depend on how the helper treats a Decimal, and it would keep the same ambiguity between "failed to convert" and "counted nothing". I also keep the query itself unchanged, so the parameters and their order stay the same. `Convert` and `DBNull` live in `System`, which the file does not import yet, so the `using System;` directive goes at the top.

Nothing else in the method changes. The connection and command stay in their `using` blocks, the early `return false` still happens inside them, and the fields are assigned only after a non-zero count, exactly as now. The result types and enums below and the interface above are untouched. A test should run the check with a boxed Int32, Int64 and Decimal scalar of both 0 and a positive value. It should assert false for each 0 and true for each positive value, and that `_sDocUID` and `_sKuerzel` are set only in the true cases.

Take a user with two steps on a document whose driver returns Int64 2. At present the outcome depends on the helper, and if its conversion fails it yields 0 and the method returns false. With the new lines, `Convert.ToInt64` gives 2, the fields are set and the method returns true. For a user with no step, an Int32 0 or a Decimal 0 returns false under both versions. An Int32 1 returns true under both.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Odbc;
 using common_cs;
 using UAManagement.Helpers;
@@ -62,7 +63,10 @@
                 cmd.Parameters.AddWithValue("", docUID ?? "");
                 cmd.Parameters.AddWithValue("", sKuerzel ?? "");
                 cmd.Parameters.AddWithValue("", sKuerzel ?? "");
-                if (CDbFunctions.ConvertDBValueSafe<int>(cmd.ExecuteScalar(), 0) == 0)
+                // count(*) arrives as Int32, Int64 or Decimal depending on database and ODBC driver;
+                // a failed conversion must not be taken for "no workflow step"
+                object count = cmd.ExecuteScalar();
+                if (count == null || count is DBNull || Convert.ToInt64(count) == 0)
                     return false;
             }
             _sDocUID = docUID;
